Code holding two AncestorCharacteristic conditions can only ask whether they are equal. It cannot learn that a match on the parent already guarantees the ancestor condition for the same pattern. Add a public implies(other) query answering this, so that redundant tests can be recognised. Evaluation and equality stay unchanged.

The class covers two related conditions: the context node's parent matches the pattern, or any proper ancestor does. The only comparison it offers is Equals, which demands equal patterns and the same isParent value. That suits pooling, but it hides a one-way relation. A parent is itself a proper ancestor, so whenever the parent form holds for a node, the ancestor form of the same pattern holds too. AncestorPatternOptimizer creates these characteristics and wraps them in boolean preconditions, so it is a natural place to use this knowledge later.

The answer belongs in this class because both fields it depends on are private. I prefer one directional query to exposing the pattern and the flag, which would leave each caller to work out the direction alone. Loosening Equals is not an option: the two forms are different conditions, and treating them as equal would let one stand in for the other when they are pooled. I reuse pattern.isEqual, so the new query and Equals agree on what the same pattern is.

Take two conditions with equal patterns, the first with isParent true and the second with it false. Equals gives false in both directions today and keeps doing so. With the new query, the first implies the second, because isParent is true and the patterns are equal. Asked the other way, the result is false: isParent is false on the receiver and true on the argument, and a matching grandparent says nothing about the parent. Two conditions of the same form with equal patterns imply each other.

A false result only means that no guarantee is known. One pattern may be more general than another without isEqual noticing, and I leave that alone. A test should pin all four combinations of the flag with equal patterns, plus a pair with unequal patterns that must give false. The class summary should mention the relation too, since it is where the two forms are introduced.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Condition that is true when the context node's parent matches the pattern (isParent), or
-    /// when any proper ancestor of the node does.
+    /// when any proper ancestor of the node does. Since a parent is also a proper ancestor, the
+    /// first form is the stronger of the two for any given pattern; <see cref="implies"/> makes
+    /// that relation available to callers.
     /// </summary>
     public class AncestorCharacteristic : Characteristic
     {
@@ -64,6 +66,20 @@
                 isParent == ((AncestorCharacteristic)obj).isParent;
         }
 
+        /// <summary>
+        /// Ask whether this condition, when true for a node, guarantees that another condition is
+        /// true for the same node. A false result means only that no such guarantee is known.
+        /// </summary>
+        /// <param name="other">the condition that might be guaranteed by this one</param>
+        /// <returns>true if the other condition holds whenever this one does</returns>
+        public bool implies(AncestorCharacteristic other)
+        {
+            // The parent form settles both forms of the same pattern. The ancestor form settles
+            // only itself, because the match may lie above the parent.
+            return (isParent || !other.isParent) &&
+                pattern.isEqual(other.pattern);
+        }
+
         public override string ToString()
         {
             return pattern?.ToString() + (isParent ? "/" : "//");
